Opening the guild-final reward window creates every guild rank row and every single rank row, even though it always opens on the server tab and the player may never look at the other two. That makes opening cost grow with both prize tables, and a bad entry in either one can stop the server rewards from appearing. Opening should prepare only the server rewards. Each rank tab should get its rows when it is first shown and keep them while the window lives. Row content, row order and tab switching should stay as they are.

OnOpen calls RefreshGuildRank and RefreshSingleRank before RefreshAllReward, then sets toggleAll.value to true and calls ChangeToAll. ChangeToAll, with its toggle on, deactivates both rank tables. So the window does the work for two tables and then hides both of them before the player has seen a single row.

That work is not trivial. For every prize entry the code clones rankTemp under the table, activates the clone, creates an ActivityRewardGroup, runs InitGroup on it, looks up the mail and pushes the result through SetGroupValue. The cost follows the number of config entries, and it lands at the moment the player presses the button. The window is also marked with destroy = true, so by its own comment it is made anew each time and the cost comes back with every opening.

There is a second effect of the order. Both rank refreshes run before RefreshAllReward, and both read RefMail.GetRef(...).PrizeID without any fallback. If a rank entry names a mail that does not exist, GetRef probably returns null and the read throws. OnOpen then ends before the server rewards are built and before the server tab is selected. A mistake in a table nobody has asked to see takes down the tab that everybody sees first.

The natural moment to make the rows is when a tab becomes visible. The handlers ChangeToGuild and ChangeToSingle already own that moment: each one sets its table active from its toggle and, when the toggle is on, calls Reposition and then ResetPosition on the scroll view. Building just after activation and just before Reposition means the layout call sees the new rows, so no extra layout request is needed.

The smallest version would be two boolean fields and an if in each handler. I do not like it, because the two handlers are already the same code with different fields, and so are the two refresh methods. Adding a flag to each pair would give me four near copies to keep in step. A small private RankTab that holds the toggle, the table, the source of the rows and the built flag lets one ApplyRankTab and one BuildRankRows serve both tabs. The named handlers stay as one-line methods, so the registration through EventDelegate.Add keeps its present form.

I also consider using the table's child count as the sign that it has been built. It would avoid a flag, but an empty prize map would look unbuilt forever, and any child the prefab might already carry under the grid would look like a finished table. An explicit flag says what I mean.

Where the flag lives matters. OnInitUIControlLogic clears rewardUIList near its end, which suggests the window object can outlive one prefab instance. If the flag were a plain field set once, a second opening could find it true while the fresh table is empty. I therefore create both RankTab objects in OnInitUIControlLogic, next to the lookup of their tables. A new prefab then always gets tabs whose built value is false, and nothing has to be reset by hand.

The difference between the tabs is only where their data comes from, so each gets a loader that returns a list of RankRewardInfo. LoadGuildRows walks guildPrizeMap.Values and LoadSingleRows walks singlePrizeMap.Values, each calling SetData with the mail's PrizeID and the lower and upper limits as now. The present code copies Values into a list and walks it by index; enumerating Values directly gives the same order, so the rows appear in the same sequence.

Splitting the loading from the cloning also settles what a failure leaves behind. BuildRankRows asks for the complete list first, sets built next, and only then creates objects. If the loader throws, no row exists and the tab is still unbuilt, so a later visit starts from a clean table. If the flag were set only after the loop, a failure while binding a row would leave some clones behind and the next visit would add a second set on top of them.

Take two guild entries and three single entries. Today OnOpen creates 2 rows and then 3, so 5 clones exist before the server tab is shown. With the new flow OnOpen creates 0 rank rows. The first switch to the guild tab creates 2, the first switch to the single tab creates 3, and going back to the guild tab creates none, because built is true and only Reposition and ResetPosition run. A player who closes the window from the server tab never pays for any of them.

Now take three guild entries where the second names a missing mail, assuming the lookup returns null. Today the first row is complete, the second clone is already active but unfilled when the exception leaves RefreshGuildRank, and RefreshAllReward never runs. With the new flow the window opens on its server rewards as usual. Only switching to the guild tab hits the bad entry, inside LoadGuildRows, where 0 clones have been made. I am not hiding the error; it simply belongs to the tab whose data is wrong.

The toggles need one more thought. Setting toggleAll.value may make the other toggles report a change, and their handlers then run with their value false. In that case ApplyRankTab only deactivates the table and does not build, which is what I want during opening. If the prefab starts with one of the rank toggles on, its handler may run with true and build that tab early. That costs what today's opening costs for that tab, and the direct ChangeToAll call still hides both tables afterwards. RefreshAllReward stays in OnOpen, since its tab is always the first one shown.

Outside this class nothing should notice. The guild war window hooks its reward button to GuildWarFinalRewardWindow.Open, and I leave that entry point alone; the members I replace are all private. The opening comment and the one beside destroy both describe the tables as built on opening, or simply as built once, so they have to say that the rows come on first showing.

A test should pin down the row counts: no children added under either table after opening, one per map entry after the first showing, and the same count after switching away and back. It should compare row order with the map's enumeration order, and open the window twice to confirm the second prefab gets its own rows. One thing to check by eye is the first showing itself, because the rows are now created in the same call that lays them out and resets the scroll view. I expect that to hold, since Reposition runs after all the clones are active and filled.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild-final rewards under three toggles: guild rank prizes, single rank prizes and the
- * server-wide win reward. OnOpen builds all three from config tables, then turns the server tab on
- * and applies it directly. Each toggle's onChange handler shows or hides only its own content.
+ * server-wide win reward. OnOpen builds only the server rewards, then turns the server tab on and
+ * applies it directly. A rank tab makes its rows from its config table the first time it is shown.
+ * Each toggle's onChange handler shows or hides only its own content.
  * Rank rows are clones of a hidden template bound through ActivityRewardGroup, and server rewards
  * are clones of a loaded prefab bound through RewardItemGroup.
  */
@@ -11,11 +12,23 @@
 
 public class GuildWarFinalRewardWindow : BaseWindowWrapper<GuildWarFinalRewardWindow>
 {
+	// One rank tab: its toggle, its table and where its rows come from.
+	private class RankTab
+	{
+		public UIToggle toggle;
+
+		public UITable table;
+
+		public System.Func<List<RankRewardInfo>> loadRows;
+
+		public bool built;
+	}
+
 	private UIButton btnClose;
 
-	private UITable tableGuild;
-
-	private UITable tableSingle;
+	private RankTab guildTab;
+
+	private RankTab singleTab;
 
 	private UIPanel panel;
 
@@ -30,10 +43,6 @@
 	private UIGrid allGrid;
 
 	private List<BagItemGroup> rewardUIList = new List<BagItemGroup>();
-
-	private UIToggle toggleGuild;
-
-	private UIToggle toggleSingle;
 
 	private UIToggle toggleAll;
 
@@ -41,8 +50,13 @@
 	{
 		btnClose = uiPrefab.GetChildControl<UIButton>("Btn_Out");
 		EventDelegate.Add(btnClose.onClick, OnReturn);
-		tableGuild = uiPrefab.GetChildControl<UITable>("UISv_RankList/Panel/UIGuildGrid");
-		tableSingle = uiPrefab.GetChildControl<UITable>("UISv_RankList/Panel/UISingleGrid");
+		// New tabs for each prefab, so a fresh table never counts as already built.
+		guildTab = new RankTab();
+		guildTab.table = uiPrefab.GetChildControl<UITable>("UISv_RankList/Panel/UIGuildGrid");
+		guildTab.loadRows = LoadGuildRows;
+		singleTab = new RankTab();
+		singleTab.table = uiPrefab.GetChildControl<UITable>("UISv_RankList/Panel/UISingleGrid");
+		singleTab.loadRows = LoadSingleRows;
 		rankTemp = uiPrefab.GetChildControl<Transform>("UISv_RankList/Container_Rank").gameObject;
 		// Used only as a template; each clone is activated as it is made.
 		rankTemp.SetActive(false);
@@ -52,10 +66,10 @@
 		allGo = PluginSingleton<LocalAssetMgr>.Instance.Load_UI("Prefab_Reward", false, true);
 		allReward = uiPrefab.GetChildControl<Transform>("Container_SeverReward").gameObject;
 		allGrid = uiPrefab.GetChildControl<UIGrid>("Container_SeverReward/RewardList");
-		toggleGuild = uiPrefab.GetChildControl<UIToggle>("Btn_Rank");
-		EventDelegate.Add(toggleGuild.onChange, ChangeToGuild);
-		toggleSingle = uiPrefab.GetChildControl<UIToggle>("Btn_Single");
-		EventDelegate.Add(toggleSingle.onChange, ChangeToSingle);
+		guildTab.toggle = uiPrefab.GetChildControl<UIToggle>("Btn_Rank");
+		EventDelegate.Add(guildTab.toggle.onChange, ChangeToGuild);
+		singleTab.toggle = uiPrefab.GetChildControl<UIToggle>("Btn_Single");
+		EventDelegate.Add(singleTab.toggle.onChange, ChangeToSingle);
 		toggleAll = uiPrefab.GetChildControl<UIToggle>("Btn_Sever");
 		EventDelegate.Add(toggleAll.onChange, ChangeToAll);
 		rewardUIList.Clear();
@@ -65,15 +79,15 @@
 	protected override void OnInitCfg()
 	{
 		base.OnInitCfg();
-		// Made anew on each opening, so its rank tables are built once in its lifetime.
+		// Made anew on each opening, so each rank table is built at most once in its lifetime,
+		// when its tab is first shown.
 		destroy = true;
 	}
 
 	protected override void OnOpen()
 	{
 		base.OnOpen();
-		RefreshGuildRank();
-		RefreshSingleRank();
+		// Only the server tab is built here, as it is shown first. Rank tabs build when shown.
 		RefreshAllReward();
 		toggleAll.value = true;
 		// ChangeToAll is also called directly, which hides both rank tables and shows the server
@@ -83,22 +97,26 @@
 
 	private void ChangeToGuild()
 	{
-		// Shows or hides the guild table with its toggle. When shown, the table is laid out again
-		// and the scroll view goes back to its start.
-		tableGuild.gameObject.SetActive(toggleGuild.value);
-		if (toggleGuild.value)
-		{
-			tableGuild.Reposition();
-			scroll.ResetPosition();
-		}
+		ApplyRankTab(guildTab);
 	}
 
 	private void ChangeToSingle()
 	{
-		tableSingle.gameObject.SetActive(toggleSingle.value);
-		if (toggleSingle.value)
-		{
-			tableSingle.Reposition();
+		ApplyRankTab(singleTab);
+	}
+
+	private void ApplyRankTab(RankTab tab)
+	{
+		// Shows or hides the tab's table with its toggle. When shown, its rows are made if it has
+		// none yet, the table is laid out again and the scroll view goes back to its start.
+		tab.table.gameObject.SetActive(tab.toggle.value);
+		if (tab.toggle.value)
+		{
+			if (!tab.built)
+			{
+				BuildRankRows(tab);
+			}
+			tab.table.Reposition();
 			scroll.ResetPosition();
 		}
 	}
@@ -112,44 +130,52 @@
 			allReward.SetActive(false);
 			return;
 		}
-		tableGuild.gameObject.SetActive(false);
-		tableSingle.gameObject.SetActive(false);
+		guildTab.table.gameObject.SetActive(false);
+		singleTab.table.gameObject.SetActive(false);
 		allReward.SetActive(true);
 	}
 
-	private void RefreshGuildRank()
-	{
-		// One row per guild prize entry, in the order the map's Values enumerate. Each row shows
-		// the mail's prize together with the entry's lower and upper rank limits.
-		List<RefGuildFinalGuildPrize> list = new List<RefGuildFinalGuildPrize>(RefGuildFinalGuildPrize.guildPrizeMap.Values);
-		for (int i = 0; i < list.Count; i++)
-		{
-			RefGuildFinalGuildPrize refGuildFinalGuildPrize = list[i];
-			GameObject gameObject = NGUITools.AddChild(tableGuild.gameObject, rankTemp);
+	private void BuildRankRows(RankTab tab)
+	{
+		// All the data is read before any row is made, so a failed read leaves the table empty and
+		// the tab still unbuilt.
+		List<RankRewardInfo> rows = tab.loadRows();
+		tab.built = true;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			GameObject gameObject = NGUITools.AddChild(tab.table.gameObject, rankTemp);
 			gameObject.SetActive(true);
 			ActivityRewardGroup activityRewardGroup = new ActivityRewardGroup();
 			activityRewardGroup.InitGroup(gameObject);
+			activityRewardGroup.SetGroupValue(rows[i]);
+		}
+	}
+
+	private List<RankRewardInfo> LoadGuildRows()
+	{
+		// One row per guild prize entry, in the order the map's Values enumerate. Each row holds
+		// the mail's prize together with the entry's lower and upper rank limits.
+		List<RankRewardInfo> rows = new List<RankRewardInfo>();
+		foreach (RefGuildFinalGuildPrize refGuildFinalGuildPrize in RefGuildFinalGuildPrize.guildPrizeMap.Values)
+		{
 			RankRewardInfo rankRewardInfo = new RankRewardInfo();
 			rankRewardInfo.SetData(RefMail.GetRef(refGuildFinalGuildPrize.MailID).PrizeID, refGuildFinalGuildPrize.RankLowerLimit, refGuildFinalGuildPrize.RankUpperLimit);
-			activityRewardGroup.SetGroupValue(rankRewardInfo);
-		}
-	}
-
-	private void RefreshSingleRank()
-	{
-		// Works like RefreshGuildRank, but for the single-player prize table under its own grid.
-		List<RefGuildFinalSinglePrize> list = new List<RefGuildFinalSinglePrize>(RefGuildFinalSinglePrize.singlePrizeMap.Values);
-		for (int i = 0; i < list.Count; i++)
-		{
-			RefGuildFinalSinglePrize refGuildFinalSinglePrize = list[i];
-			GameObject gameObject = NGUITools.AddChild(tableSingle.gameObject, rankTemp);
-			gameObject.SetActive(true);
-			ActivityRewardGroup activityRewardGroup = new ActivityRewardGroup();
-			activityRewardGroup.InitGroup(gameObject);
+			rows.Add(rankRewardInfo);
+		}
+		return rows;
+	}
+
+	private List<RankRewardInfo> LoadSingleRows()
+	{
+		// Works like LoadGuildRows, but for the single-player prize table.
+		List<RankRewardInfo> rows = new List<RankRewardInfo>();
+		foreach (RefGuildFinalSinglePrize refGuildFinalSinglePrize in RefGuildFinalSinglePrize.singlePrizeMap.Values)
+		{
 			RankRewardInfo rankRewardInfo = new RankRewardInfo();
 			rankRewardInfo.SetData(RefMail.GetRef(refGuildFinalSinglePrize.MailID).PrizeID, refGuildFinalSinglePrize.RankLowerLimit, refGuildFinalSinglePrize.RankUpperLimit);
-			activityRewardGroup.SetGroupValue(rankRewardInfo);
-		}
+			rows.Add(rankRewardInfo);
+		}
+		return rows;
 	}
 
 	private void RefreshAllReward()
